When the game decides that an asset bundle must be fetched again, nothing records why. No recorded state, an unknown status, a stale checksum, a file gone from disk and a corrupt file all look the same. Make each of these outcomes tell us its cause, with the checksums or path involved, so repeated downloads can be diagnosed. Which bundles get downloaded must not change.

The check that decides whether a bundle needs downloading has five ways to say yes, and all are silent. A null fileState, a status of Unknown, and a recorded checksum that differs from manifestChecksum each lead to a bare return true. So does a file that FileUtil.FileExists does not find. The last way is the negated result of FileUtil.IsMatchCheckSum, which fills actualChecksum by reference, yet that value is never read. The most useful fact about a damaged file is therefore obtained and thrown away.

The causes call for different responses. A missing state is what I expect on a fresh install, and a differing recorded checksum is what I expect after a content update. A file that is missing or wrong on disk, although its recorded checksum agrees with the manifest, points at storage trouble or an interrupted write. I therefore split them by severity: the three state-based reasons go through the Log helper, which is probably silent unless debugging is switched on, while the two disk-based ones go to SkyDebug.LogWarning so they can be noticed in ordinary runs. Raising everything to a warning would bury the interesting cases under one line per bundle on a first install.

I considered a single message wherever the boolean result is consumed, but by then the reason is lost, and carrying it out would mean changing what the check returns. Writing the message beside each decision keeps the result a plain bool and has the relevant values at hand. The disk warnings also carry isCheckMD5 and fileState.isErr, since either can open that branch and knowing which one did is half the diagnosis.

Take a bundle whose recorded checksum is aa11 while the manifest has bb22. Today the answer is true with no trace; afterwards it is still true, and the debug message gives both aa11 and bb22. Now take a recorded checksum of bb22 that agrees with the manifest, a forced MD5 check, and a file on disk that yields cc33. Today the answer is again a silent true; afterwards it is true with a warning holding the path, cc33 as actual and bb22 as expected. If the file on disk does match, the answer stays false, and a debug message says it was verified, which explains why an entry flagged with an error is not fetched again.

The checksum comparison must still run once per check, so I keep its result in a local and both report and return from that. If the comparison fails before it computes anything, actualChecksum may still be the empty string, and the warning then shows an empty actual value, which is itself a clue. The comment saying the value is not read becomes false and has to be reworded. A test should pin the boolean for each of the five causes and for the matching file, and that the two disk failures warn while the matching file does not.

@@ -233,11 +233,13 @@
             // fetched.
             if (fileState == null)
             {
+                Log(nameof(IsNeedDownload), $"No recorded state: {fileToDownload}");
                 return true;
             }
 
             if (fileState.status == SkyFileDownloadStatus.Unknown)
             {
+                Log(nameof(IsNeedDownload), $"Recorded status is Unknown: {fileToDownload}");
                 return true;
             }
 
@@ -245,6 +247,7 @@
             // match, so it is fetched again without reading the file.
             if (fileState.checksum != manifestChecksum)
             {
+                Log(nameof(IsNeedDownload), $"Recorded checksum differs: {fileToDownload} recorded: {fileState.checksum}, manifest: {manifestChecksum}");
                 return true;
             }
 
@@ -268,15 +271,32 @@
                     isWriteToSreamingPath = false;
                 }
 
+                // The recorded checksum agreed with the manifest, so a missing or mismatching file
+                // is unexpected and is reported as a warning, not only in debug mode.
                 if (!FileUtil.FileExists(fileFullPath, isWriteToSreamingPath))
                 {
+                    SkyDebug.LogWarning(
+                        $"[{nameof(SkyAssetBundleDownloadSubManager)}].{nameof(IsNeedDownload)} File missing on disk: {fileToDownload} at {fileFullPath}, " +
+                        $"status: {fileState.status}, isCheckMD5: {isCheckMD5}, isErr: {fileState.isErr}");
                     return true;
                 }
 
                 var actualChecksum = "";
                 // A download is needed when the file's checksum does not match the manifest;
-                // actualChecksum is filled in by the call but not read here.
-                return !FileUtil.IsMatchCheckSum(fileFullPath, manifestChecksum, isWriteToSreamingPath, ref actualChecksum);
+                // actualChecksum is filled in by the call and used only for the warning below.
+                var isMatch = FileUtil.IsMatchCheckSum(fileFullPath, manifestChecksum, isWriteToSreamingPath, ref actualChecksum);
+                if (isMatch)
+                {
+                    Log(nameof(IsNeedDownload), $"Checksum verified on disk: {fileToDownload}");
+                }
+                else
+                {
+                    SkyDebug.LogWarning(
+                        $"[{nameof(SkyAssetBundleDownloadSubManager)}].{nameof(IsNeedDownload)} Checksum mismatch on disk: {fileToDownload} at {fileFullPath}, " +
+                        $"actual: {actualChecksum}, expected: {manifestChecksum}, isCheckMD5: {isCheckMD5}, isErr: {fileState.isErr}");
+                }
+
+                return !isMatch;
             }
 
             return false;
